When context positions stop following a window's layout, nothing shows why. A messager can end up on a root that never delivers layout events, an element can have no root visual, and a failing position update leaves its messager silent for good, all without a word. We want this class to report these situations through standard .NET tracing. Failures and useless attachments should show by default. Attach, detach, skipped elements, and the duration and collapsed layout events of each update should be available on request. When and how positions are updated, and which exceptions surface, must not change.

The class has one job: when a window's layout moves, get the context manager to recompute positions, and do it once per burst. Every way this can go wrong currently looks the same from outside, namely that positions stop moving. EnsureLayoutChanged returns void and falls through silently, the property callback skips senders it cannot use, and the update method leaves no trace of its outcome. Someone looking at a stale position has to set breakpoints to learn which of these happened.

The quietest failure is in the property callback. The attached property accepts any Visual, but only a UIElement has LayoutUpdated, so for another kind of visual the callback does nothing. The value is stored all the same. The next EnsureLayoutChanged on that tree finds a non-null messager and keeps it, so the tree never gets a subscription and nobody is told. That deserves a warning, but only when a messager is being set. Clearing the value on such a visual loses nothing.

The second failure is in UpdateContextPositions. The flag _waitOnUpdate is cleared only after the manager call returns. If that call throws and the application handles the dispatcher exception and carries on, the flag stays true and OnLayoutUpdated never queues anything again for that messager. The exception itself may be recorded elsewhere, but nothing connects it to the fact that updates have ended for this window. I want an error entry that carries the exception and states that consequence.

I considered clearing the flag in a finally block, which would let updates resume. That is a change of behaviour: a manager that throws every time would then throw again on each layout burst, possibly raising an error dialog every time. It may well be the right step later, but it is a separate decision, and the error entry supplies the evidence for it. So I catch, trace and rethrow with a bare throw, which passes the same exception on to the dispatcher.

For the output I use TraceSource from System.Diagnostics rather than Debug.WriteLine. It can be filtered by level, redirected to a listener, and raised through configuration without a rebuild. Its name is the full type name, FenraNo.Position.SiCLayoutChangedToContextMessager, and its default level is Warning. With that default the useless attachment and the failed update reach the default listener, while everything else stays quiet until someone asks for it.

The remaining levels follow how often things happen and how alarming they are. Attach and detach are Information, because they occur rarely and mark the life of a subscription. An element without a root visual is also Information: it is probably just not in a tree yet, so a warning could mislead. SiCPositionAnchor passes its associated element to EnsureLayoutChanged, and I assume that element can be null at times, so the null case is only Verbose, as is keeping an existing messager.

LayoutUpdated can fire very often, so OnLayoutUpdated must not write anything. It only increments a counter when an update is already waiting, and it resets that counter when it queues a new one. The completed update then writes a single Verbose entry with its duration and the count. That entry sits behind a check of the switch, so at the default level no text is built for each burst. The stopwatch always runs, but its cost is negligible beside a position update.

Take five LayoutUpdated events arriving before the queued update runs. Today the first sets the flag and queues the call, the other four do nothing, and no output results. With the change the queueing is identical, the counter ends at 4, and at Verbose one entry gives the elapsed milliseconds and 4 further layout events collapsed. Events raised during the manager call are counted too, because the flag is still set then. If the manager throws an InvalidOperationException instead, today it simply propagates; afterwards it still propagates, preceded by an Error entry with its text and the note that no further update will be queued.

Entries have to be matched to each other, so a small helper names an object by its type and hash code. The same label appears when a messager is attached, when it updates and when it fails. I avoid ToString on the root, since controls may include their content in it, and window content has no place in a trace. The sender argument of LayoutUpdated is no help either, as WPF passes null there.

The success entry is written after the flag is cleared, so a misbehaving listener cannot leave the messager blocked. Two comments also need mending: the one saying that unsuitable senders are ignored, and the one saying that a null or rootless element does nothing. Neither is quite true once those cases are traced. The trace calls depend on the TRACE constant, which project templates normally define, but the build settings still need checking.

Tests can attach a collecting listener to a source of the same type. They should pin down that setting a messager on a plain DrawingVisual gives one warning and clearing it gives none. They should also show that a null element gives nothing at the default level, and that several layout events before the dispatcher runs still lead to one manager call. A throwing manager should produce one error entry while the exception still reaches the dispatcher, though whether the manager singleton can be replaced for that test remains to be checked.

@@ -4,9 +4,11 @@
  * messager instance to that root through an attached property, only if none is attached yet.
  * Attaching the property subscribes the instance to the root's LayoutUpdated. Each burst of layout
  * passes then queues one call to SiCContextManager.Instance.UpdateContextPositions at Render
- * priority.
+ * priority. Attachments, skipped elements and the outcome of the updates are reported through a
+ * TraceSource named after the full type name; by default only warnings and errors are written.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +25,15 @@
         /// call.
         /// </summary>
         private bool _waitOnUpdate;
+
+        /// <summary>
+        /// Number of LayoutUpdated events that arrived while the current update was waiting or
+        /// running. Only used for diagnostics.
+        /// </summary>
+        private int _collapsedLayoutUpdates;
+
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SiCLayoutChangedToContextMessager).FullName, SourceLevels.Warning);
 
 
         internal static readonly DependencyProperty LayoutChangedToContextMessagerProperty =
@@ -42,7 +53,7 @@
         /// <summary>
         /// The handler of the old value is removed before the new one is added, so replacing or
         /// clearing the value never leaves a stale subscription. Senders that are not UIElements
-        /// are ignored.
+        /// get no subscription; setting a messager on one is traced as a warning.
         /// </summary>
         private static void LayoutChangedToContextMessagerPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -51,10 +62,20 @@
             {
                 var oldMessager = args.OldValue as SiCLayoutChangedToContextMessager;
                 if (oldMessager != null)
+                {
                     element.LayoutUpdated -= oldMessager.OnLayoutUpdated;
+                    _trace.TraceEvent(TraceEventType.Information, 0, "{0} detached from {1}", Describe(oldMessager), Describe(element));
+                }
                 var newMessager = args.NewValue as SiCLayoutChangedToContextMessager;
                 if (newMessager != null)
+                {
                     element.LayoutUpdated += newMessager.OnLayoutUpdated;
+                    _trace.TraceEvent(TraceEventType.Information, 0, "{0} attached to {1}", Describe(newMessager), Describe(element));
+                }
+            }
+            else if (args.NewValue != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} is set on {1}, which is no UIElement; it will never receive layout events", Describe(args.NewValue), Describe(sender));
             }
         }
 
@@ -63,29 +84,59 @@
             if (!_waitOnUpdate)
             {
                 _waitOnUpdate = true;
+                _collapsedLayoutUpdates = 0;
                 // Render priority runs the update in the dispatcher's render pass, after the
                 // pending layout work.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(UpdateContextPositions), System.Windows.Threading.DispatcherPriority.Render);
+            }
+            else
+            {
+                // Raised very often, so events are only counted here and traced with the update.
+                _collapsedLayoutUpdates++;
             }
         }
 
         private void UpdateContextPositions()
         {
-            FenraNo.ContextFx.SiCContextManager.Instance.UpdateContextPositions();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                FenraNo.ContextFx.SiCContextManager.Instance.UpdateContextPositions();
+            }
+            catch (Exception ex)
+            {
+                // The flag stays set here, so this messager never queues another update.
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed to update the context positions, no further update will be queued: {1}", Describe(this), ex);
+                throw;
+            }
             // The flag is reset only after the manager call, so the next LayoutUpdated can queue a
             // fresh update.
             _waitOnUpdate = false;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} updated the context positions in {1} ms, {2} further layout events collapsed", Describe(this), watch.ElapsedMilliseconds, _collapsedLayoutUpdates);
         }
 
         /// <summary>
-        /// A null element, or one without a root visual, does nothing. Because an existing messager
+        /// Type name and hash code, enough to match trace entries without exposing any content.
+        /// </summary>
+        private static string Describe(object obj)
+        {
+            return obj.GetType().Name + "#" + obj.GetHashCode();
+        }
+
+        /// <summary>
+        /// A null element, or one without a root visual, is only traced. Because an existing messager
         /// on the root is kept, repeated calls for elements of the same tree share one
         /// subscription.
         /// </summary>
         internal static void EnsureLayoutChanged(DependencyObject uie)
         {
             if (uie == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "No element given, no messager attached");
                 return;
+            }
 
             Visual root = SiCVisualTreeTools.GetRootVisual(uie);
 
@@ -93,6 +144,12 @@
             {
                 if (GetLayoutChangedToContextMessager(root) == null)
                     SetLayoutChangedToContextMessager(root, new SiCLayoutChangedToContextMessager());
+                else
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} already has a messager, kept for {1}", Describe(root), Describe(uie));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0} has no root visual, no messager attached", Describe(uie));
             }
         }
     }
